Scripted runs of the player cannot check anything. A script can tap, type, drag and hold, but it cannot wait for a text to appear or for something like a loading notice to go away, and the screen is printed only at the end. A tap that finds nothing prints a line, and the run still exits with 0. Please add the arguments "see:<name or text>", "gone:<name or text>" and "screen" (print the screen at that point), and make the exit code 1 when any step could not be done. Existing arguments and messages stay as they are.

The player takes its arguments in order and treats each as a step, so a command line is already a small script. The script can act, but it has no way to state what should be true between two actions. The screen listing comes once, after the last argument, and Main ends with a plain return 0 whatever happened before it.

The exit code is the plainest gap. With "tap:Play" and nothing by that name on screen, the present code prints "tap: nothing on screen is Play", moves on to the next argument and finally returns 0. A shell script or build step that runs the player sees success. The knowledge that the tap failed exists for a moment, as the bool that Tap returns, and is then dropped. The same holds for hold, for drag and for a key name that is no KeyCode.

The second gap is waiting. Tap waits up to 600 frames, but only for something that can be tapped: the search it rests on gives the screen point of a collider on the thing or on its nearest parent. A plain heading or status line with no collider around it is never found, however long it is shown. Nothing at all waits for a thing to disappear. The only tool left is a bare number of frames, which is a guess about how long the app needs.

I want three new steps. "see:" waits until a matching thing is active, collider or not. "gone:" waits until there is none. "screen" prints the listing at that point in the script. Today all three fall through to the last branch and are handed to CheckDeepLinkActivated, so "see:Loading" is currently a deep link. That changes for exactly these forms. I doubt anyone relies on a link that looks like that, but it is a visible change, so the summary on Main has to list the new forms.

For the exit code I prefer a bool per step over a static failure counter. Each step goes through RunStep, which returns whether it could be done, and Main combines the answers with &=. That operator always evaluates its right side, so a failed step does not stop the later ones, which is how the loop behaves today. Stopping at the first failure would be a different contract, and it would make the closing screen listing describe an earlier moment than it does now.

The if-chain in Main is also at its limit. The key branch squeezes the frame count, the modifier split and the KeyCode parsing into two very long lines. Adding three branches and a result to that would be hard to read, so the chain moves into RunStep and the key parsing into PressKeys. A small Report helper prints the failure text when a step was not done and passes the bool on, which keeps most branches to one line.

The move must not alter what an argument means. "key:RightArrow:300" still gives 300 frames and the single name RightArrow, and "key:LeftShift+C" still gives one frame with two keys. A bad name still prints "key: no KeyCode " followed by the spec with any frame count taken off, and no key is pressed. "hold:Play", without a frame count, has its last colon at index 4, fails the test for greater than 5, and remains a deep link. That is a little surprising, but it is not what is being asked about, so I leave it.

The new waits should understand the same labels as the tap. WaitForPoint parses a trailing "#<n>" itself, so I lift that into SplitNumber and use it in all three places. "Coin#3" becomes "Coin" with 3. "Coin#0" and "#5" keep their full text and give 0, because the number must be above zero and the hash must not be the first character. These are the outcomes the present lines give too, so tapping is unaffected.

For a tap the number picks the n-th thing in screen order. A wait has nothing to pick, so the natural reading is a count: "see:Coin#3" is satisfied once at least three are shown, and "gone:Coin#3" once fewer than three are. Without a number the threshold is one, which Math.Max(1, n) expresses for both.

Counting needs one precaution. A button object named Play may well have a child whose text is also Play, and both match the label. The tap search avoids listing the same point twice, but a naive count of transforms would report two for one button. CountShown therefore skips a match that has a matching ancestor. The cost is that a container named Coin holding three objects named Coin counts as one. I accept that, because the button with its own caption is probably the far more common shape.

The test for what matches should exist once. The search in FindOnScreen skips a transform unless it is active in the hierarchy and either its name or its text equals the label. I turn that condition around into IsShown and use it in both searches. It is the same condition by De Morgan, so what a tap finds does not move. The waits deliberately do not look at the camera view: they answer whether something is active, not whether it can be reached with the mouse.

There is one trap in "gone:" that I would rather document by use than engineer away. If the thing has not appeared yet, the condition already holds and the step passes at once. A script that wants to see a notice come and go writes "see:Loading" and then "gone:Loading". Requiring a prior sighting inside "gone:" would break the equally valid case where the notice has vanished before the step begins.

All waits share the limit of 600 frames that tap, hold and drag already pass, now named WaitFrames. I considered a frame count after the label, as hold has, but a shown text can itself end in a colon and digits: "see:12:30" would become a wait of 30 frames for "12". Where a longer wait is needed, a plain number step in front does the job. On failure "see:" reuses the wording of the tap message with its own prefix, and "gone:" says that the thing is still on screen.

A test should pin down the exit code first: 1 for a missing tap target, with the later steps still carried out, and 0 for a run where every step succeeds. It should then cover a text without a collider that "see:" finds and a tap does not, a "gone:" that ends when an object is deactivated, one captioned button that does not satisfy "#2", and a "screen" step that gives a listing before the closing one. An ordinary deep link should still reach CheckDeepLinkActivated and count as done, since that call's outcome is not examined today either.

@@ -1,8 +1,8 @@
 // The start: a console host doing Unity's part for the app's scripts. It starts the backend stand-in
 // (stubs/Server) on 127.0.0.1:3000, points the app at it through the app's own setting, creates the
 // first scene's GameObject carrying Main, runs the frame loop, passes on what a user does (taps) and
-// what the platform hands over (a deep link), and at the end prints what the screen shows (the
-// stand-in for the renderer).
+// what the platform hands over (a deep link), checks on the way that things are shown or gone, and
+// prints what the screen shows (the stand-in for the renderer) at the end and wherever it is asked to.
 using System;
 using System.IO;
 using System.Threading;
@@ -12,34 +12,76 @@
 {
 	public static class Program
 	{
+		const int WaitFrames = 600; // how long a step waits for what it names
 		static bool serverStarted;
 		[System.Runtime.InteropServices.DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
 
 		/// <summary>Arguments in order: a number runs that many frames, "tap:<name or text>" taps the
 		/// first thing on screen so named or showing that text ("#<n>" after it: the n-th in screen order),
 		/// "drag:<from>:<to>" drags from one such thing to another, "type:<text>" types ("\b" backspace,
-		/// "\n" enter), "key:<KeyCode>" presses a key ("key:LeftShift+C": with a modifier held; "key:RightArrow:300": held 300 frames), "hold:<x>:<frames>" holds the mouse over x, anything
-		/// else is a deep link.</summary>
+		/// "\n" enter), "key:<KeyCode>" presses a key ("key:LeftShift+C": with a modifier held; "key:RightArrow:300": held 300 frames), "hold:<x>:<frames>" holds the mouse over x,
+		/// "see:<name or text>" waits until such a thing is shown, tappable or not ("#<n>" after it: until
+		/// at least n are), "gone:<name or text>" waits until none is ("#<n>" after it: until fewer than n are),
+		/// "screen" prints the screen as it is at that point, anything else is a deep link.
+		/// A step that cannot be done says so and the next ones still run; the exit code is then 1,
+		/// otherwise 0.</summary>
 		public static int Main(string[] args)
 		{
 			setenv("SSL_CERT_FILE", Path.Combine(AppContext.BaseDirectory, "test-authority.crt"), 1); // .NET's TLS trusts the backend stand-in's test authority
 			StartServer(3000);
 			Boot();
-			foreach (var a in args)
-			{
-				int n;
-				if (int.TryParse(a, out n)) EngineLoop.Run(n);
-				else if (a.StartsWith("tap:")) { if (!Tap(a.Substring(4), 600)) Console.WriteLine("tap: nothing on screen is " + a.Substring(4)); }
-				else if (a.StartsWith("type:")) Type(a.Substring(5).Replace("\\b", "\b").Replace("\\n", "\n"));
-				else if (a.StartsWith("key:")) { string spec = a.Substring(4); if (!(spec.LastIndexOf(':') > 0 && int.TryParse(spec.Substring(spec.LastIndexOf(':') + 1), out n))) n = 1; else spec = spec.Remove(spec.LastIndexOf(':'));
-					var keys = Array.ConvertAll(spec.Split('+'), k => Enum.TryParse<KeyCode>(k, out var key) ? key : (KeyCode?)null); if (Array.IndexOf(keys, null) < 0) Key(n, Array.ConvertAll(keys, k => k.Value)); else Console.WriteLine("key: no KeyCode " + spec); }
-				else if (a.StartsWith("hold:") && a.LastIndexOf(':') > 5 && int.TryParse(a.Substring(a.LastIndexOf(':') + 1), out n)) { if (!Hold(a.Substring(5, a.LastIndexOf(':') - 5), n, 600)) Console.WriteLine("hold: nothing on screen is " + a.Substring(5, a.LastIndexOf(':') - 5)); }
-				else if (a.StartsWith("drag:") && a.IndexOf(':', 5) > 0) { if (!Drag(a.Substring(5, a.IndexOf(':', 5) - 5), a.Substring(a.IndexOf(':', 5) + 1), 600)) Console.WriteLine("drag: nothing on screen is " + a.Substring(5)); }
-				else CyvibexController.deepLinkCtrl.CheckDeepLinkActivated(a);
-			}
+			bool allDone = true;
+			foreach (var a in args) allDone &= RunStep(a); // a failed step does not stop the next ones
 			if (args.Length == 0) EngineLoop.Run(1800);
 			PrintScreen(Console.Out);
-			return 0;
+			return allDone ? 0 : 1;
+		}
+
+		/// <summary>Does what one argument asks (see Main); false when it could not be done, which the console then says.</summary>
+		static bool RunStep(string a)
+		{
+			int n;
+			bool done = true;
+			if (int.TryParse(a, out n)) EngineLoop.Run(n);
+			else if (a == "screen") PrintScreen(Console.Out);
+			else if (a.StartsWith("see:")) done = Report(See(a.Substring(4), WaitFrames), "see: nothing on screen is " + a.Substring(4));
+			else if (a.StartsWith("gone:")) done = Report(Gone(a.Substring(5), WaitFrames), "gone: still on screen is " + a.Substring(5));
+			else if (a.StartsWith("tap:")) done = Report(Tap(a.Substring(4), WaitFrames), "tap: nothing on screen is " + a.Substring(4));
+			else if (a.StartsWith("type:")) Type(a.Substring(5).Replace("\\b", "\b").Replace("\\n", "\n"));
+			else if (a.StartsWith("key:")) done = PressKeys(a.Substring(4));
+			else if (a.StartsWith("hold:") && a.LastIndexOf(':') > 5 && int.TryParse(a.Substring(a.LastIndexOf(':') + 1), out n))
+			{
+				string label = a.Substring(5, a.LastIndexOf(':') - 5);
+				done = Report(Hold(label, n, WaitFrames), "hold: nothing on screen is " + label);
+			}
+			else if (a.StartsWith("drag:") && a.IndexOf(':', 5) > 0)
+			{
+				int colon = a.IndexOf(':', 5);
+				done = Report(Drag(a.Substring(5, colon - 5), a.Substring(colon + 1), WaitFrames), "drag: nothing on screen is " + a.Substring(5));
+			}
+			else CyvibexController.deepLinkCtrl.CheckDeepLinkActivated(a);
+			return done;
+		}
+
+		/// <summary>Presses what a key step names ("C", "LeftShift+C", "RightArrow:300"); false when a name is no KeyCode.</summary>
+		static bool PressKeys(string spec)
+		{
+			int frames, colon = spec.LastIndexOf(':');
+			if (colon > 0 && int.TryParse(spec.Substring(colon + 1), out frames)) spec = spec.Remove(colon);
+			else frames = 1;
+			var names = spec.Split('+');
+			var keys = new KeyCode[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				if (!Enum.TryParse<KeyCode>(names[i], out keys[i])) return Report(false, "key: no KeyCode " + spec);
+			Key(frames, keys);
+			return true;
+		}
+
+		/// <summary>Prints the failure when a step was not done; returns done as it came.</summary>
+		static bool Report(bool done, string failure)
+		{
+			if (!done) Console.WriteLine(failure);
+			return done;
 		}
 
 		/// <summary>Starts the backend stand-in once; a server already listening on the port is used as it is.</summary>
@@ -117,6 +159,26 @@
 			return true;
 		}
 
+		/// <summary>Waits up to maxFrames until an active thing is named so or shows that text, with a collider
+		/// or without ("x#n": until at least n are); false when that does not happen.</summary>
+		public static bool See(string label, int maxFrames)
+		{
+			int atLeast = Math.Max(1, SplitNumber(ref label));
+			bool shown = false;
+			EngineLoop.RunUntil(() => shown = CountShown(label) >= atLeast, maxFrames);
+			return shown;
+		}
+
+		/// <summary>Waits up to maxFrames until no active thing is named so or shows that text ("x#n": until
+		/// fewer than n are); true at once when it is not there to begin with.</summary>
+		public static bool Gone(string label, int maxFrames)
+		{
+			int fewerThan = Math.Max(1, SplitNumber(ref label));
+			bool gone = false;
+			EngineLoop.RunUntil(() => gone = CountShown(label) < fewerThan, maxFrames);
+			return gone;
+		}
+
 		/// <summary>A user's drag: presses over the thing shown as from, moves the mouse over 20 frames
 		/// to over the thing shown as to (where it was at the press) and releases there.</summary>
 		public static bool Drag(string from, string to, int maxFrames)
@@ -140,13 +202,20 @@
 		/// left to right), waiting up to maxFrames for it.</summary>
 		static bool WaitForPoint(string label, int maxFrames, out Vector3 point)
 		{
-			int n = 0, hash = label.LastIndexOf('#');
-			if (hash > 0 && int.TryParse(label.Substring(hash + 1), out n) && n > 0) label = label.Substring(0, hash);
-			else n = 0;
+			int n = SplitNumber(ref label);
 			Vector3? found = null;
 			EngineLoop.RunUntil(() => (found = FindOnScreen(label, n)) != null, maxFrames);
 			point = found ?? default;
 			return found != null;
+		}
+
+		/// <summary>Takes the "#<n>" off the end of a label and returns n; 0, with the label left as it is, when it has none.</summary>
+		static int SplitNumber(ref string label)
+		{
+			int n, hash = label.LastIndexOf('#');
+			if (hash <= 0 || !int.TryParse(label.Substring(hash + 1), out n) || n <= 0) return 0;
+			label = label.Substring(0, hash);
+			return n;
 		}
 
 		/// <summary>The screen point of the collider (3D or 2D) of an active thing named or showing label, or of
@@ -160,7 +229,7 @@
 			var points = new System.Collections.Generic.List<Vector3>();
 			foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			{
-				if (!t.gameObject.activeInHierarchy || (t.name != label && TextOf(t.gameObject) != label)) continue;
+				if (!IsShown(t, label)) continue;
 				for (var p = t; p != null; p = p.parent)
 				{
 					var c = p.GetComponent<Collider>();
@@ -177,6 +246,27 @@
 			return n <= ordered.Count ? ordered[n - 1] : (Vector3?)null;
 		}
 
+		/// <summary>How many active things are named or show label; one inside another such thing (a button's
+		/// caption that reads like the button's name) counts as one with it.</summary>
+		static int CountShown(string label)
+		{
+			int count = 0;
+			foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				if (!IsShown(t, label)) continue;
+				var p = t.parent;
+				while (p != null && !IsShown(p, label)) p = p.parent;
+				if (p == null) count++;
+			}
+			return count;
+		}
+
+		/// <summary>Whether t is active and named label or showing it as its text.</summary>
+		static bool IsShown(Transform t, string label)
+		{
+			return t.gameObject.activeInHierarchy && (t.name == label || TextOf(t.gameObject) == label);
+		}
+
 		/// <summary>The active GameObjects in hierarchy order, with the texts they show.</summary>
 		public static void PrintScreen(TextWriter w)
 		{
